Both password calls, the reset request and the self password change, answer only true or false. Every failure looks the same to the screen that shows the result: a missing API base link, an unreachable server, a timeout, or a server that rejects the request. The user can only be told that something went wrong, even when the server explains why in its response. After a failed call, the reason should be available as readable text. The true/false result must stay exactly as it is, so existing callers keep working unchanged.

Both methods follow the same shape. They wrap the DTO in an anonymous object under Context and build the URL from `MyLocalDb.GetApiBaseLink()`. Then they post with a short-lived `HttpClient` and return `response.IsSuccessStatusCode`, or false if the response is null. Everything sits inside a `try` whose `catch (Exception ex)` returns false and never touches `ex`.

The result is a single bit of information. A 400 carrying a JSON explanation, a DNS failure, a timeout and an unset base link all end up as the same `false`. The reason is thrown away at the point where it is still known.

The obvious alternatives are awkward. The methods are reached through `INotesDataAccess`, and the facade in the main data-access class returns their result directly with `return await RequestPasswordReset(request);`. Changing the return type would break the interface and every caller. Throwing instead of returning false would change behaviour callers rely on.

I keep the bool and add a readable property, `LastPasswordError`, on the partial class. Each call clears it to null on entry. On every failure path it is set to a sentence naming the operation and the cause. A caller that wants more than the bool can read it right after the call. Success leaves it null.

Two private static helpers keep the two methods from duplicating the wording. `DescribeFailedResponse` takes an operation label and the response. It handles a null response, then reads the body and produces text of the form "<operation> failed: the server returned <code> (<reason phrase>)." with the trimmed body appended when it isn't blank. Reading the body is itself wrapped in a try, so a broken content stream can't turn a clean status failure into an exception. `DescribeException` maps a `TaskCanceledException` to a timeout sentence. It maps an `HttpRequestException` to "could not be reached" plus the exception's message, and anything else to the operation label plus the message. I check `TaskCanceledException` first because that is how `HttpClient` reports its timeout, and there is no need to separate it further. Both exception types come from namespaces the file already imports.

The base link gets an explicit check before the URL is built. Today a null link throws a `NullReferenceException` on `Trim()`. An empty or blank link produces the relative string "/api/auth/reset-password", and `PostAsync` rejects that because the client has no base address. Both end as `false`, but the caught exception says nothing useful about configuration. A `string.IsNullOrWhiteSpace` check returns false with "the API base link is not configured." The result stays false, only the message improves. The existing comment about trimming trailing slashes stays true, because the same `Trim().TrimEnd('/')` is now applied to the checked local.

The response handling becomes one condition, `response == null || !response.IsSuccessStatusCode`. Inside it the message is built and false is returned; otherwise true. That matches today's results for every status: success stays true, null and non-success stay false. The catch blocks keep catching `Exception` and returning false, and now record the description first. The first method's comment says any exception returns false like a non-success status does. It needs a small extension to say the reason is recorded as well.

One caveat: the class is registered as a singleton, so `LastPasswordError` is shared. Two overlapping password calls could overwrite each other's message. Password screens are probably used one at a time, so a per-instance property is acceptable, but the doc comment says the value describes the most recent call.

Two examples. Suppose the server answers the reset request with 400, reason phrase "Bad Request", and body {"error":"Unknown user"}. Today the method returns false and nothing else. With the change it still returns false, and `LastPasswordError` reads "Password reset request failed: the server returned 400 (Bad Request). {"error":"Unknown user"}". Now suppose the base link is an empty string. Today `ChangeMyPassword` reaches `PostAsync` with a relative URL, catches the resulting exception and returns false. With the change it returns false before creating a client, with "Password change failed: the API base link is not configured."

Tests should confirm the bool is unchanged for success, non-success and exceptions, and that the message is null after a success. They should check the base-link message for null, empty and whitespace links, and check that a non-success body appears after the status code. A blank body should produce just the status sentence. A cancelled request should give the timeout wording rather than the generic one.

@@ -15,16 +15,59 @@
 {
     public partial class NotesDataAccess : INotesDataAccess
     {
+        /// <summary>
+        /// Readable reason the most recent password call returned false; null after a success.
+        /// </summary>
+        public string LastPasswordError { get; private set; }
+
+        private static async Task<string> DescribeFailedResponse(string operation, HttpResponseMessage response)
+        {
+            if (response == null)
+                return operation + " failed: the server returned no response.";
+
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                    body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                body = null;
+            }
+
+            var message = operation + " failed: the server returned " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+            if (!string.IsNullOrWhiteSpace(body))
+                message += " " + body.Trim();
+            return message;
+        }
+
+        private static string DescribeException(string operation, Exception ex)
+        {
+            if (ex is TaskCanceledException)
+                return operation + " failed: the server did not respond in time.";
+            if (ex is HttpRequestException)
+                return operation + " failed: the server could not be reached (" + ex.Message + ").";
+            return operation + " failed: " + ex.Message;
+        }
+
         public async Task<bool> RequestPasswordReset(PasswordResetRequestDto request)
         {
             try
             {
+                LastPasswordError = null;
                 // The body is an object whose single Context property holds the DTO, not the DTO
                 // itself.
                 var wrappedRequest = new { Context = request };
+                var baseLink = MyLocalDb.GetApiBaseLink();
+                if (string.IsNullOrWhiteSpace(baseLink))
+                {
+                    LastPasswordError = "Password reset request failed: the API base link is not configured.";
+                    return false;
+                }
                 // Trimming whitespace and trailing slashes first means a base ending in '/' still
                 // gives exactly one slash before api.
-                var url = MyLocalDb.GetApiBaseLink().Trim().TrimEnd('/') + "/api/auth/reset-password";
+                var url = baseLink.Trim().TrimEnd('/') + "/api/auth/reset-password";
                 var content = new StringContent(JsonConvert.SerializeObject(wrappedRequest), Encoding.UTF8, "application/json");
 
                 using (HttpClient client = new HttpClient())
@@ -32,17 +75,21 @@
                     SetAuthorizationHeader(client);
                     HttpResponseMessage response = await client.PostAsync(url, content);
 
-                    if (response == null)
+                    if (response == null || !response.IsSuccessStatusCode)
+                    {
+                        LastPasswordError = await DescribeFailedResponse("Password reset request", response);
                         return false;
+                    }
 
-                    return response.IsSuccessStatusCode;
+                    return true;
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception, from building the URL to the network call, returns false, just as
-                // a non-success status does.
+                // a non-success status does; the reason is kept in LastPasswordError.
+                LastPasswordError = DescribeException("Password reset request", ex);
                 return false;
             }
 
@@ -52,8 +99,15 @@
         {
             try
             {
+                LastPasswordError = null;
                 var wrappedRequest = new { Context = request };
-                var url = MyLocalDb.GetApiBaseLink().Trim().TrimEnd('/') + "/api/auth/change-my-password";
+                var baseLink = MyLocalDb.GetApiBaseLink();
+                if (string.IsNullOrWhiteSpace(baseLink))
+                {
+                    LastPasswordError = "Password change failed: the API base link is not configured.";
+                    return false;
+                }
+                var url = baseLink.Trim().TrimEnd('/') + "/api/auth/change-my-password";
                 var content = new StringContent(JsonConvert.SerializeObject(wrappedRequest), Encoding.UTF8, "application/json");
 
                 using (HttpClient client = new HttpClient())
@@ -61,15 +115,19 @@
                     SetAuthorizationHeader(client);
                     HttpResponseMessage response = await client.PostAsync(url, content);
 
-                    if (response == null)
+                    if (response == null || !response.IsSuccessStatusCode)
+                    {
+                        LastPasswordError = await DescribeFailedResponse("Password change", response);
                         return false;
+                    }
 
-                    return response.IsSuccessStatusCode;
+                    return true;
                 }
 
             }
             catch (Exception ex)
             {
+                LastPasswordError = DescribeException("Password change", ex);
                 return false;
             }
 
